The biome layer chain is set up by hand through four parallel lists, and nothing checks that setup before building. A parent index that points at the layer itself or a later one, a missing list entry, a second input pointing at a slot the offset skipped, or an offset at or past the end index all surface as exceptions partway through the build. By then the previous layers have already been cleared and the biome map is left stale.

The whole requested range should be checked before anything is cleared. Every problem should be reported with the layer index and what is wrong. A bad setup should leave the existing layers and biome map untouched.

Today `GenerateBiomes(offset, previewCount)` only guards against `previewCount < 1`. After that it clears `generatedLayers` and pads it with one null slot per skipped index. It then walks the range, indexing `generationSeeds[i]`, `parentLayer[i]` and `otherParameters[i]`, and for some types `generatedLayers[otherParameters[i]]`. The surrounding comments already state the rules: each list needs an entry at every index whose type reads it, and each `parentLayer[i]` must be below `i`. Nothing enforces them. Breaking a rule gives an index exception, or it passes a null layer into a constructor. Either way the failure comes after `Clear()` has run.

Take `generationTypes` = [IslandGeneration, Zoom, Zoom] with `parentLayer` = [0, 0, 2] and a full build. Layers 0 and 1 are built. Then layer 2 asks for `generatedLayers[2]` while the list holds two entries, so it throws. The old layers are gone, `generatedLayers` holds a half-built chain, and `biomeMap` still points at whatever it had before.

The offset path has a quieter version of the same problem. With `GenerateBiomes(2, 5)` and layer 3 reading `parentLayer` 1, slot 1 is one of the padding nulls, and the null goes straight into the layer constructor. A third case is `GenerateBiomes(5, 3)`. It pads five nulls, builds nothing, and then calls `SetWorldGenerationSeed` on `generatedLayers[4]`, which is null. With an empty `generationTypes` and a full build, the `previewCount < 1` guard returns before anything is cleared.

All of these come from one cause: the build is the only place the configuration is interpreted. So I want a check that reads the same configuration, runs first, and decides before any state changes. I will add a public `ValidateGenerationLayers(offset, previewCount)` that returns one message per problem. `GenerateBiomes` logs each message through `Debug.LogError` and returns before `Clear()` when the list is not empty. This matches what the method already does for `previewCount < 1`: previous layers and map stay as they were. Returning a list instead of a bool lets an editor tool show every mistake at once. Someone fixing a long inspector chain should not have to rerun once per error.

The check has to know which lists each layer type actually reads. That matters because `IslandGeneration` reads no parent, and a chain may reasonably hold a meaningless value in its `parentLayer` slot. One chain does exactly this: `parentLayer` entries 0 and 13 sit at indices that are later built with `GenerateBiomes(13, 15)`. There, the island layer at index 13 ignores its parent, and the fuzzy zoom at 14 reads slot 13. A blanket "every parent below i and at least offset" rule would wrongly reject the island layer.

So I will describe each type's inputs in one static helper, `DescribeLayerInputs`. It reports whether the type reads `parentLayer`, whether it reads `otherParameters`, and whether that extra value is a slot index. The slot-index case applies only to `BiomeGeneration` and `MergeRivers`, which take their second input from `otherParameters`. The helper returns false for any type it has no case for.

I considered `Enum.IsDefined` for the unknown-type check. It would miss the case the default branch's message warns about: a new enum value added without a matching case. The helper's own switch catches that when its cases are kept beside the build switch. The build switch keeps its default branch as a backstop if the two ever disagree. I will update its comment, because it is now reached only in that situation.

I also considered moving construction into a table of delegates so the build and the check could share one description. That would change how every layer is constructed. It would also hide the argument differences, such as `AddIslands` turning `otherParameters` into a flag, `MagnifyZoom` and `Smooth` using static factories, and `TemperatureZoom` using `TemperatureZoom.Magnify`. The constructors stay as they are, and the helper mirrors only which lists and slots they read.

Checking a slot reference needs two rules, and I will put both in one static `CheckInputSlot`. First, the slot must be at least 0 and below the layer's own index, because only slots 0 to i-1 exist when layer i is made. Second, it must not be below `offset`, because those slots are the padding nulls.

Beyond slot references, the check covers the bounds of the range. It rejects a negative `offset`, which today makes the build loop read `generationTypes[-1]`. It rejects an `offset` that is not below the effective end, `Math.Min(generationTypes.Count, previewCount)`, since then no layer would be built. It also rejects missing entries in `generationSeeds`, which every type reads, and in `parentLayer` or `otherParameters` when the type reads them.

A layer with an unknown type is reported and then skipped, because nothing is known about what it reads. The loop keeps going so that later layers are still checked.

With these rules, a validated range always builds at least one real layer in its last slot. That makes the final `SetWorldGenerationSeed` and `biomeMap.Initialise` safe, and I will note that in the comment above them.

Here is how the earlier examples turn out. The [0, 0, 2] chain now logs "Layer 2 (Zoom) reads slot 2 from parentLayer, but it must be at least 0 and below 2." and returns with the previous layers intact. `GenerateBiomes(5, 3)` logs "No layers to build: offset 5 is not below the end index 3." A valid full build and the 13..15 offset build go through unchanged: the same layers, the same seed call, the same map initialisation.

One behaviour a caller can notice is that an unknown layer type now stops the build before `Clear()` rather than part way through. So `generatedLayers` keeps the previous chain instead of the partial one, and the default branch's message is no longer logged in that case. The `previewCount < 1` early return stays silent as before.

Several comments need to change. The enum summary, the parallel-list summary and the offset-padding comment each state rules that are now checked up front. The `generatedLayers` summary should say the slots below offset are never read. The comment on the parameterless overload should mention that an empty configuration still returns early through the `previewCount < 1` guard without being reported.

Tests should pin down several things: a parent index equal to the layer's own index is rejected and leaves the earlier `generatedLayers` and `biomeMap.generatedBiomes` unchanged; a reference into a slot skipped by the offset is rejected; an island layer's unread `parentLayer` value is ignored; a second input for `BiomeGeneration` is range-checked; an offset past the end yields exactly one message; and the existing offset rebuild still matches the full build.

@@ -17,8 +17,9 @@
     public class BiomeManager : MonoBehaviour
     {
         /// <summary>
-        /// Each value selects one constructor in the GenerateBiomes switch; a value with no case
-        /// there reaches the default branch, which logs and stops the build.
+        /// Each value selects one constructor in the GenerateBiomes switch. DescribeLayerInputs
+        /// must list the same values, because the configuration is checked against it before the
+        /// build starts; a value missing there is reported and nothing is built.
         /// </summary>
         public enum LayerType
         {
@@ -59,7 +60,8 @@
         /// <summary>
         /// Read together at the same index i: generationTypes picks the layer, generationSeeds its
         /// seed, parentLayer its input, otherParameters its extra value. Each list needs an entry
-        /// at every index whose layer type reads it.
+        /// at every index whose layer type reads it; ValidateGenerationLayers reports any index
+        /// that lacks one, or whose input slots cannot be built in time.
         /// </summary>
         public List<LayerType> generationTypes = new List<LayerType>();
         public List<int> generationSeeds = new List<int>();
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Holds one slot per position in generationTypes, up to the last layer built, so
-        /// parentLayer and otherParameters values can address it directly by position.
+        /// parentLayer and otherParameters values can address it directly by position. Slots
+        /// below the offset of the last build are empty and are never read by a built layer.
         /// </summary>
         public List<GenerationLayer> generatedLayers = new List<GenerationLayer>();
 
@@ -92,7 +95,8 @@
 
         public void GenerateBiomes()
         {
-            // Passing the full count as the end index builds every configured layer.
+            // Passing the full count as the end index builds every configured layer. An empty
+            // configuration is reported as having no layers to build.
             GenerateBiomes(0, generationTypes.Count);
         }
         //Given the above parameters will generate a landmass 
@@ -105,14 +109,26 @@
             {
                 return;
             }
+            // The whole range is checked before anything is cleared, so a configuration that
+            // cannot be built also leaves the previous layers and the biome map as they were.
+            List<string> problems = ValidateGenerationLayers(offset, previewCount);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Debug.LogError(problem);
+                }
+                return;
+            }
             generatedLayers.Clear();
             // The offset only skips building layers. Their slots stay empty, so parentLayer
-            // indices still refer to the positions in generatedLayers.
+            // indices still refer to the positions in generatedLayers; validation has made sure
+            // no built layer reads one of these empty slots.
             for (int i = 0; i < offset; i++)
                 generatedLayers.Add(null);
             // previewCount is an end index, not a count from offset: with offset 2 and
-            // previewCount 5, layers 2, 3 and 4 are built. Each parentLayer[i] must be below i,
-            // because only slots 0 to i-1 exist when layer i is made.
+            // previewCount 5, layers 2, 3 and 4 are built. Each parentLayer[i] is below i, as
+            // validation requires, because only slots 0 to i-1 exist when layer i is made.
             for (int i = offset; i < generationTypes.Count && i < previewCount; i++)
             {
                 switch (generationTypes[i])
@@ -144,7 +160,8 @@
                         break;
                     case LayerType.BiomeGeneration:
                         // BiomeGeneration and MergeRivers take a second input layer, whose slot
-                        // index comes from otherParameters rather than parentLayer.
+                        // index comes from otherParameters rather than parentLayer. That slot is
+                        // checked by the same rules as parentLayer before the build starts.
                         generatedLayers.Add(new BiomeGeneration(generationSeeds[i], generatedLayers[parentLayer[i]], generatedLayers[otherParameters[i]]));
                         break;
                     case LayerType.MagnifyZoom:
@@ -171,6 +188,7 @@
 
                     default:
                         Debug.LogError("Unknown layer type detected! If you made a new one add it to this switch statement so it is run properly");
+                        // Only reached if DescribeLayerInputs knows a type this switch does not.
                         // Returning here skips seeding and the map update, so biomeMap keeps its
                         // old layer while generatedLayers holds only the layers built so far.
                         return;
@@ -178,9 +196,117 @@
             }
 
             // Only the last built layer is given the world seed and passed to the map. With
-            // previewCount 3, that is layer 2.
+            // previewCount 3, that is layer 2. Validation requires at least one layer to be built,
+            // so this slot is never one of the empty offset slots.
             generatedLayers[generatedLayers.Count - 1].SetWorldGenerationSeed(GameData.Instance.worldSeed);
             biomeMap.Initialise(generatedLayers[generatedLayers.Count - 1]);
+        }
+
+        /// <summary>
+        /// Checks the layers that GenerateBiomes(offset, previewCount) would build and returns one
+        /// message per problem found; an empty list means the range can be built. Only the lists
+        /// a layer type actually reads are checked at its index, and every input slot a layer
+        /// reads must be built earlier in the same range, since slots below offset stay empty.
+        /// </summary>
+        public List<string> ValidateGenerationLayers(int offset, int previewCount)
+        {
+            List<string> problems = new List<string>();
+            if (offset < 0)
+            {
+                problems.Add("Layer offset " + offset + " is negative.");
+                return problems;
+            }
+            int end = Math.Min(generationTypes.Count, previewCount);
+            if (offset >= end)
+            {
+                problems.Add("No layers to build: offset " + offset + " is not below the end index " + end + ".");
+                return problems;
+            }
+            for (int i = offset; i < end; i++)
+            {
+                LayerType type = generationTypes[i];
+                bool readsParent;
+                bool readsOther;
+                bool otherIsSlot;
+                if (!DescribeLayerInputs(type, out readsParent, out readsOther, out otherIsSlot))
+                {
+                    problems.Add("Layer " + i + " has unknown layer type " + type + ". If you made a new one add it to GenerateBiomes and DescribeLayerInputs.");
+                    continue;
+                }
+                if (i >= generationSeeds.Count)
+                {
+                    problems.Add("Layer " + i + " (" + type + ") has no entry in generationSeeds.");
+                }
+                if (readsParent)
+                {
+                    if (i >= parentLayer.Count)
+                        problems.Add("Layer " + i + " (" + type + ") has no entry in parentLayer.");
+                    else
+                        CheckInputSlot(problems, i, type, "parentLayer", parentLayer[i], offset);
+                }
+                if (readsOther)
+                {
+                    if (i >= otherParameters.Count)
+                        problems.Add("Layer " + i + " (" + type + ") has no entry in otherParameters.");
+                    else if (otherIsSlot)
+                        CheckInputSlot(problems, i, type, "otherParameters", otherParameters[i], offset);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes which lists a layer type reads at its index, matching the constructors in the
+        /// GenerateBiomes switch. otherIsSlot is true when otherParameters holds a second input
+        /// slot rather than a plain value. Returns false for a type with no known inputs.
+        /// </summary>
+        static bool DescribeLayerInputs(LayerType type, out bool readsParent, out bool readsOther, out bool otherIsSlot)
+        {
+            readsParent = true;
+            readsOther = false;
+            otherIsSlot = false;
+            switch (type)
+            {
+                case LayerType.IslandGeneration:
+                    readsParent = false;
+                    readsOther = true;
+                    return true;
+                case LayerType.FuzzyZoom:
+                case LayerType.Zoom:
+                case LayerType.RemoveExcessOcean:
+                case LayerType.DeepOcean:
+                case LayerType.InitialiseRivers:
+                case LayerType.Beaches:
+                    return true;
+                case LayerType.AddIslands:
+                case LayerType.AddTemperatures:
+                case LayerType.MagnifyZoom:
+                case LayerType.RiverGeneration:
+                case LayerType.Smooth:
+                case LayerType.TemperatureZoom:
+                case LayerType.AddRainfall:
+                    readsOther = true;
+                    return true;
+                case LayerType.BiomeGeneration:
+                case LayerType.MergeRivers:
+                    readsOther = true;
+                    otherIsSlot = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void CheckInputSlot(List<string> problems, int index, LayerType type, string listName, int slot, int offset)
+        {
+            if (slot < 0 || slot >= index)
+            {
+                problems.Add("Layer " + index + " (" + type + ") reads slot " + slot + " from " + listName + ", but it must be at least 0 and below " + index + ".");
+            }
+            else if (slot < offset)
+            {
+                problems.Add("Layer " + index + " (" + type + ") reads slot " + slot + " from " + listName + ", which offset " + offset + " leaves empty.");
+            }
         }
 
         public Biome GetBiome(BiomeType type)
